Device control panels can show wrong values right after they load. Anything the server reports while no controls are loaded is thrown away, and a completed download replaces the loaded set without carrying over what had been reported. A property that rarely changes can therefore stay wrong for a long time.

Newly loaded controls should start from the last values the server reported, in events or in replies to our own requests, before completion is announced. A message for a control that isn't loaded should be kept until it is. Explicitly clearing the container should also forget those values.

The container receives two kinds of message that carry property values: events, which the server raises on its own, and responses, which answer a value the user committed. Both handlers end the same way: they look up the binding data for the control, parse the message with XmlDeviceUserControlEventHelper, and call SetPropertyValue for each pair. Nothing is remembered afterwards. The control itself is the only place where a reported value lives.

That fails at two moments. The first is when no controls are loaded. OnEventRaised starts with a check on _userControlPlugins.Count and returns at zero, so the message is never even parsed. The download is asynchronous, so there is probably a real gap between the container starting to listen and the panels being ready, and a device that reports its state in that gap reports it to nobody.

The second is a later download. OnDeviceUserControlsDownloadCompleted clears the existing plugins and loads the new set, and it never looks at what the old set displayed. The new controls come up with whatever defaults they were built with. If the device only sends changes, they keep those defaults until each property happens to change again.

Take an event for a control called Pump with Speed set to 40, arriving before the download finishes. Today Count is 0, the handler returns, and Pump later loads without ever hearing about 40. With the new behaviour the handler parses the message and records Speed as 40 under Pump, finds nothing loaded, and stops there. When Pump loads, 40 is set on it before OnDownloadCompleted is raised.

Now let Pump be loaded and receive 40 and then 55, followed by a second download. Today both values reach the old control, the old control is discarded, and the new one gets neither. With the change the record holds 55, because a later value for the same property overwrites the earlier one, and the new control receives 55 once. It doesn't replay 40 first, which matters if setting a property has visible effects.

I considered queuing the raw messages that arrive while Count is zero and feeding them back through the handlers later. That covers the first moment but not the second, since messages already applied to the old set would not be in the queue. Such a queue would also grow with every message if a download never completed. One value per property per control covers both cases, and its size depends on how many distinct controls and properties exist, not on how long the container runs.

Asking the server to resend state after each download would be another route, but it needs a request that I would have to confirm the server understands. The information has already arrived here once, so keeping it locally avoids touching the protocol at all.

Responses need a little extra care. OnResponseRaised also checks Count first, before it looks up the request id, so a reply that arrives with nothing loaded loses its values and leaves its id in _requests. I want the id lookup to come first in every case. A matched reply is then consumed once and its values recorded even if there is no control to show them. Unmatched and repeated replies still return at the lookup, so they neither reach a control nor enter the record.

With both handlers doing the same work, the shared part belongs in one private method that records first and applies second. That order is deliberate. If a control finishes loading while an event is being handled, either the restore step finds the value in the record or the event handler finds the control already loaded. Applying first would open a gap where neither happens.

There is one more race in the restore itself. It could read 40, an event could then record and apply 55, and the restore could finish by setting 40. Holding the lock across SetPropertyValue would prevent that, but that call may need the UI thread, and Clear takes the same lock, possibly from the UI thread. That invites a deadlock. Instead the restore reads the record again after each set and repeats if the value has moved on, so the lock only ever covers dictionary work. It is a separate lock object, so it doesn't contend with the lock on the instance around _requests.

The restore runs after the whole set has loaded, between detaching and reattaching OnDeviceUserControlCommitValueChanged. If setting a property happens to raise a commit notification, restoring won't send the server its own values back as if the user had typed them. It covers only identifiers that got as far as LoadPlugin in this download, so skipped ones are left alone. It also precedes OnDownloadCompleted, so a handler that shows the panels sees them already filled in.

A message can also arrive for a control that isn't in the set while others are, for instance halfway through loading. SelectPluginData probably returns null for an unknown identifier, and today that result is used without a check. I treat null as not loaded: the value is already recorded, so there is nothing more to do. If the lookup throws instead, the exception still surfaces as it does now, but the value is safe by then. A message with no identifier belongs to no control and is not recorded.

Two consequences are worth stating. Clear drops the recorded values along with the plugins, because a caller asking for the caches to be emptied should not see old readings return on the next load; messages that arrive after Clear are recorded afresh. Also, messages are now parsed even when no controls are loaded, so a malformed one that used to be ignored at that point would fail in the helper just as it does once controls exist. I accept that, since a value can't be kept without reading it.

Tests should pin down an event before the first load, a second download after 40 and then 55, and a reply that arrives with nothing loaded, whose id must be consumed so that a repeat has no effect. They should also check that values are in place by the time OnDownloadCompleted fires, that restoring sends no request, and that a control loaded after Clear gets nothing reported before it. The race is harder to test, but a binding whose setter delivers a newer event during the restore should end up holding the newer value.

@@ -19,6 +19,10 @@
         private readonly DeviceUserControlRequestServiceProxy _deviceUserControlRequestServiceProxy;
         private readonly string _containerId = Guid.NewGuid().ToString();
         private readonly Dictionary<string, string> _requests = new Dictionary<string, string>();
+        // The last value the server reported for each property, by user control identifier. Controls
+        // that load later start from these values. Guarded by _reportedValuesLock.
+        private readonly Dictionary<string, Dictionary<string, string>> _reportedValues = new Dictionary<string, Dictionary<string, string>>();
+        private readonly object _reportedValuesLock = new object();
         private DeviceUserControlPlugins _userControlPlugins;
         private readonly string _eventUriString;
         private bool _disposed;
@@ -58,10 +62,14 @@
 
         #region Public Functions
         /// <summary>
-        /// Clears all user control plugins caches.
+        /// Clears all user control plugins caches and forgets the values the server has reported.
         /// </summary>
         public void Clear()
         {
+            lock (_reportedValuesLock)
+            {
+                _reportedValues.Clear();
+            }
             if (_userControlPlugins == null)
             {
                 return;
@@ -135,12 +143,8 @@
         /// <param name="responseMessage">The response message.</param>
         public void OnResponseRaised(string requestId, string userControlIdentifier, string responseMessage)
         {
-            // This check runs before the request id is looked up, so a reply that arrives while no
-            // plugins are loaded leaves its id recorded.
-            if (_userControlPlugins.Count == 0)
-            {
-                return;
-            }
+            // The request id is consumed whether or not any plugins are loaded. The values of a
+            // matched reply are kept for controls that load later.
 
             // Only replies to requests sent from OnDeviceUserControlCommitValueChanged are
             // applied. The entry is removed on first use, so a repeated reply with the same id is
@@ -154,15 +158,8 @@
                 _requests.Remove(requestId);
             }
 
-            DeviceUserControlDataBinding userControlPluginData = _userControlPlugins.SelectPluginData(userControlIdentifier);
-            var helper = new XmlDeviceUserControlEventHelper(responseMessage);
             // An empty reply applies nothing, but its request id has already been consumed.
-            if (helper.EventProperties == null || helper.EventProperties.Count <= 0)
-                return;
-            foreach (KeyValuePair<string, string> keyValuePair in helper.EventProperties)
-            {
-                userControlPluginData.SetPropertyValue(keyValuePair.Key, keyValuePair.Value);
-            }
+            ApplyReportedValues(userControlIdentifier, responseMessage);
         }
 
         /// <summary>
@@ -186,6 +183,7 @@
                 // Each completed download replaces the whole previously loaded set.
                 _userControlPlugins.Clear();
             }
+            var loadedIdentifiers = new List<string>();
             foreach (var userControlIdentifier in userControlIdentifiers)
             {
                 string storage = NetMsmqBindingHelper.DefaultDeviceUserControlClientStorage;
@@ -197,8 +195,15 @@
                     continue;
                 }
                 _userControlPlugins.LoadPlugin(userControlIdentifier, pluginPath);
+                loadedIdentifiers.Add(userControlIdentifier);
             }
             _userControlPlugins.NotifyCommitValueChanged -= OnDeviceUserControlCommitValueChanged;
+            // Restored while the commit handler is detached, so the server is not sent its own
+            // values back.
+            foreach (string loadedIdentifier in loadedIdentifiers)
+            {
+                RestoreReportedValues(loadedIdentifier);
+            }
             _userControlPlugins.NotifyCommitValueChanged += OnDeviceUserControlCommitValueChanged;
             // OnDownloadCompleted is static, so handlers hear completions from every container.
             OnDownloadCompleted();
@@ -230,19 +235,113 @@
         public void OnEventRaised(string userControlIdentifier, string eventMessage)
         {
             // Unlike responses, events are not matched to a request id. Any event for a loaded
-            // plugin is applied.
-            if (_userControlPlugins.Count == 0)
-            {
-                return;
-            }
-
+            // plugin is applied, and its values are kept for controls that load later.
+            ApplyReportedValues(userControlIdentifier, eventMessage);
+        }
+        #endregion
+
+        #region Reported Values
+        /// <summary>
+        /// Records the values in a server message and applies them to the user control if it is loaded.
+        /// </summary>
+        /// <param name="userControlIdentifier">The user control identifier.</param>
+        /// <param name="message">The event or response message.</param>
+        private void ApplyReportedValues(string userControlIdentifier, string message)
+        {
+            var helper = new XmlDeviceUserControlEventHelper(message);
+            if (helper.EventProperties == null || helper.EventProperties.Count <= 0)
+                return;
+
+            // Recorded before the control is looked up, so a control that finishes loading in the
+            // meantime gets the values either here or from RestoreReportedValues.
+            foreach (KeyValuePair<string, string> keyValuePair in helper.EventProperties)
+            {
+                RecordReportedValue(userControlIdentifier, keyValuePair.Key, keyValuePair.Value);
+            }
+
+            if (ControlCount == 0)
+            {
+                return;
+            }
             DeviceUserControlDataBinding userControlPluginData = _userControlPlugins.SelectPluginData(userControlIdentifier);
-            var helper = new XmlDeviceUserControlEventHelper(eventMessage);
-            if (helper.EventProperties == null || helper.EventProperties.Count <= 0)
-                return;
+            if (userControlPluginData == null)
+            {
+                return;
+            }
             foreach (KeyValuePair<string, string> keyValuePair in helper.EventProperties)
             {
                 userControlPluginData.SetPropertyValue(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+
+        private void RecordReportedValue(string userControlIdentifier, string propertyName, string value)
+        {
+            // A message without an identifier belongs to no control.
+            if (userControlIdentifier == null)
+            {
+                return;
+            }
+            lock (_reportedValuesLock)
+            {
+                Dictionary<string, string> values;
+                if (!_reportedValues.TryGetValue(userControlIdentifier, out values))
+                {
+                    values = new Dictionary<string, string>();
+                    _reportedValues.Add(userControlIdentifier, values);
+                }
+                values[propertyName] = value;
+            }
+        }
+
+        private bool TryGetReportedValue(string userControlIdentifier, string propertyName, out string value)
+        {
+            lock (_reportedValuesLock)
+            {
+                Dictionary<string, string> values;
+                if (_reportedValues.TryGetValue(userControlIdentifier, out values))
+                {
+                    return values.TryGetValue(propertyName, out value);
+                }
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the last reported values on a user control that has just been loaded.
+        /// </summary>
+        /// <param name="userControlIdentifier">The user control identifier.</param>
+        private void RestoreReportedValues(string userControlIdentifier)
+        {
+            List<string> propertyNames;
+            lock (_reportedValuesLock)
+            {
+                Dictionary<string, string> values;
+                if (!_reportedValues.TryGetValue(userControlIdentifier, out values))
+                {
+                    return;
+                }
+                propertyNames = values.Keys.ToList();
+            }
+
+            DeviceUserControlDataBinding userControlPluginData = _userControlPlugins.SelectPluginData(userControlIdentifier);
+            if (userControlPluginData == null)
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                // The lock is not held while a property is set. The record is read again afterwards,
+                // so a newer value that arrived in between is not left overwritten by an older one.
+                string latestValue;
+                bool pending = TryGetReportedValue(userControlIdentifier, propertyName, out latestValue);
+                while (pending)
+                {
+                    string appliedValue = latestValue;
+                    userControlPluginData.SetPropertyValue(propertyName, appliedValue);
+                    pending = TryGetReportedValue(userControlIdentifier, propertyName, out latestValue)
+                        && latestValue != appliedValue;
+                }
             }
         }
         #endregion
